Closing the AMQP writer while another caller is in the middle of a write cuts the link under that write. The message may already be with the broker, but the caller gets an exception and cannot tell whether to send the file again. Closing, both blocking and asynchronous, should first let sends that are already under way get their answer, and only then close the link. The wait must be limited to ten seconds, so that a silent broker cannot hold up shutdown, and a close that gives up waiting should say so in the log. With nothing being sent, closing should be as quick as today.

Close calls Close on _sender straight away and then goes on to the base, and CloseAsync does the same with awaits. Neither asks whether anyone is using the link at that moment. Write and WriteAsync use that same _sender field, and both stay inside Send or SendAsync until the broker answers. Nothing connects the two sides, so a close on one thread can pull the link away from a send on another.

What hurts is the uncertainty it leaves. The header says any failure is wrapped in ObvezaException, so an interrupted write looks like any other failed one. By then the message may already be in the queue with only its acknowledgement missing. Repeating the write can put the file there twice, and not repeating it can lose the file. An orderly close should not create that doubt when waiting a moment would settle it.

The writer therefore has to know how many sends are waiting for an answer, and a close has to be able to wait for that number to reach zero. I keep an integer, _pendingSends, under its own lock, together with a TaskCompletionSource that is created only when a close has to wait. The count goes up just before the message is handed to the link and comes down in a finally, so a send that throws is counted out just like one that succeeds.

The file already has a lock, _initWriterLocker, and holding it across a send and a close looks tempting. I decide against that. A lock cannot be held over the await in WriteAsync, and in Write it would force concurrent callers through the link one at a time, each waiting for the previous broker answer. Counting leaves sends as concurrent as they are now and takes the lock only for a few instructions.

I count only the send itself and leave Init and InitAsync outside. Those call into the base, and I have not checked whether the base ever closes itself while reconnecting. If it does and the write were already counted, the close would wait for the very write it runs inside, until the limit expired. The price is a small window: a write that has finished Init but not yet started sending can still meet a closed link, exactly as it can today. The goal is to protect sends under way, and that window lies outside it.

The wait needs an upper bound, because a broker that has gone quiet may not answer for a long time and Close probably runs during shutdown. I choose 10000 milliseconds as a constant. When it runs out, the link is closed anyway and an Info line with the link and queue names says that sends are still pending. A constructor parameter would be possible, but AmqpFactory builds the writer with five arguments and nothing so far asks for a different limit, so the constructor stays as it is.

Take a write whose answer needs 200 milliseconds, and a Close that arrives 50 milliseconds after the send starts. Under the present lines the link is closed at 50, and the write most likely ends in an exception even if the broker has stored the message. Under the new lines Close finds _pendingSends at 1 and waits. At about 200 the answer arrives, the count falls to 0, the wait ends and the link closes, while the write continues normally. Close takes roughly 150 milliseconds longer.

Now take a broker that never answers. Today the link closes at once. With the change, Close waits for the full 10000 milliseconds, logs the pending sends and closes the link, so the stuck write is cut off as it is now, only later. With no write active, _pendingSends is 0, the method hands back a completed task, and neither variant waits at all.

A link that is missing or already closed is a case of its own. If _sender is null there is nothing to wait for, and if IsClosed is true no answer can arrive through it any more, so waiting would only delay the close. Both cases return a completed task before the count is looked at. If the link breaks during the wait, I expect the library to fail the outstanding sends, which counts them out and ends the wait early; otherwise the limit ends it.

The blocking Close needs care when it runs on a thread with a synchronization context, such as a user interface thread. If the await on SendAsync resumed on that context, the count could not fall while Close blocks the same thread, and every such close would use up the whole limit. The helper that wraps SendAsync therefore uses ConfigureAwait(false), so the counting out can happen on another thread. WriteAsync itself still awaits the helper in the ordinary way and resumes where it does today.

There is a matching concern on the other side. The last send to finish may do so on the library's own thread, the one that delivers broker answers. If it completed the TaskCompletionSource directly, the rest of CloseAsync could run right there and hold that thread up. I hand the completion to the pool with Task.Run. The creation option that serves the same purpose needs a newer framework than I can be sure the project targets, and Task.Run does not raise that question.

Sends that begin while a close is waiting are counted as well, since they use the same link and deserve the same treatment. A steady stream of writes could then keep the count above zero, and the ten second limit is what stops that from going on forever. Two closes running together share one TaskCompletionSource, so both are released by the same last send. If a wait has timed out, the source stays in place until the count reaches zero and is then completed and cleared, which harms nobody.

For the asynchronous wait I race the drained task against Task.Delay with a cancellation token and cancel the token once either has finished. Otherwise each close that ends early would leave a ten second timer behind. That is the reason for importing System.Threading. The comments on closing also have to change, because the header and the remark in Close describe the link being closed with no step before it.

Tests can use a fake connection factory whose sender link holds its answer back. One should start a write, call Close, check that the link is still open, release the answer, and then see the write succeed and the link close. The same belongs in an asynchronous version. A third should make the send throw and check that a later close does not wait, which pins the finally. A fourth should close an idle writer and one whose link is already closed, and expect no delay in either.

@@ -3,10 +3,11 @@
  * use and recreated after it closes. Write and WriteAsync run Init, build a message and send it.
  * The message carries the data as a binary body, the filename as an application property and the
  * durable flag from the constructor. On success they return a processed result with the item's id.
- * Any failure is wrapped in ObvezaException. Close and CloseAsync close the link before calling
- * the base.
+ * Any failure is wrapped in ObvezaException. Close and CloseAsync first wait, for a limited time,
+ * until the sends under way have their answer; then they close the link before calling the base.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using obveza.Crypto;
 using obveza.Logs;
@@ -22,6 +23,11 @@
     {
         private const string SENDER_CLOSED = "sender closed";
         private const string SENDER_INITIALIZED = "sender initialized";
+        private const string SENDS_PENDING = "closing with sends still pending";
+        /// <summary>
+        /// The longest time a close waits for sends under way; after it the link closes anyway.
+        /// </summary>
+        private const int SEND_DRAIN_LIMIT_MS = 10000;
         /// <summary>
         /// Null until the first Init; after a close it stays in place and is then replaced by
         /// InitSender.
@@ -32,6 +38,16 @@
         /// </summary>
         private readonly bool _isDurableEnabled;
         private readonly object _initWriterLocker = new object();
+        private readonly object _pendingSendsLocker = new object();
+        /// <summary>
+        /// Number of sends that still wait for their answer. Guarded by _pendingSendsLocker.
+        /// </summary>
+        private int _pendingSends;
+        /// <summary>
+        /// Completed when _pendingSends falls to zero; null while no close waits for that.
+        /// Guarded by _pendingSendsLocker.
+        /// </summary>
+        private TaskCompletionSource<bool> _sendsDrained;
 
         /// <summary>
         /// The link name is sender-link- plus a new Guid in N format, so each writer has its own.
@@ -59,7 +75,7 @@
                 Init();
                 using (var message = CreateMessage(item))
                 {
-                    _sender.Send(message);
+                    SendTracked(message);
                     ObvezaLog.PrintArgs(LogMsgTypes.Info, "AmqpWriter.WriteAsync",
                         FILE_SEND, _linkName, _queueName, item.Filename, item.Id);
                 }
@@ -86,7 +102,7 @@
                 await InitAsync();
                 using (var message = CreateMessage(item))
                 {
-                    await _sender.SendAsync(message);
+                    await SendTrackedAsync(message);
                     ObvezaLog.PrintArgs(LogMsgTypes.Info, "AmqpWriter.WriteAsync",
                         FILE_SEND, _linkName, _queueName, item.Filename, item.Id);
                 }
@@ -102,23 +118,88 @@
             }
         }
 
+        /// <summary>
+        /// Blocks for at most SEND_DRAIN_LIMIT_MS while sends are under way, then closes.
+        /// </summary>
         public override void Close()
         {
-            // The link lives on the base's _session, so it closes first; InitSender later replaces
-            // it because IsClosed is then true.
+            WaitForSends();
+            // The link lives on the base's _session, so it closes before the base does; InitSender
+            // later replaces it because IsClosed is then true.
             _sender?.Close();
             base.Close();
             ObvezaLog.PrintArgs(LogMsgTypes.Info, "AmqpWriter.Close", LINKNAME_QUEUENAME, _linkName, _queueName, SENDER_CLOSED);
         }
 
+        /// <summary>
+        /// Waits for at most SEND_DRAIN_LIMIT_MS while sends are under way, then closes.
+        /// </summary>
         public override async Task CloseAsync()
         {
+            await WaitForSendsAsync();
             if (_sender != null)
             {
                 await _sender.CloseAsync();
             }
             await base.CloseAsync();
             ObvezaLog.PrintArgs(LogMsgTypes.Info, "AmqpWriter.Close", LINKNAME_QUEUENAME, _linkName, _queueName, SENDER_CLOSED);
+        }
+
+        private void WaitForSends()
+        {
+            if (!GetSendsDrained().Wait(SEND_DRAIN_LIMIT_MS))
+            {
+                PrintSendsPending();
+            }
+        }
+
+        private async Task WaitForSendsAsync()
+        {
+            var drained = GetSendsDrained();
+            if (drained.IsCompleted)
+            {
+                return;
+            }
+            using (var limit = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(drained, Task.Delay(SEND_DRAIN_LIMIT_MS, limit.Token));
+                // Stops the timer when the sends finish before the limit.
+                limit.Cancel();
+                if (first != drained)
+                {
+                    PrintSendsPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once no send is under way. It is already complete when
+        /// there is no open link, since no answer can arrive then.
+        /// </summary>
+        private Task GetSendsDrained()
+        {
+            var sender = _sender;
+            if ((sender == null) || sender.IsClosed)
+            {
+                return Task.FromResult(true);
+            }
+            lock (_pendingSendsLocker)
+            {
+                if (_pendingSends == 0)
+                {
+                    return Task.FromResult(true);
+                }
+                if (_sendsDrained == null)
+                {
+                    _sendsDrained = new TaskCompletionSource<bool>();
+                }
+                return _sendsDrained.Task;
+            }
+        }
+
+        private void PrintSendsPending()
+        {
+            ObvezaLog.PrintArgs(LogMsgTypes.Info, "AmqpWriter.Close", LINKNAME_QUEUENAME, _linkName, _queueName, SENDS_PENDING);
         }
 
         protected override void Init()
@@ -158,6 +239,61 @@
                 _sender.Closed += OnSenderClosed;
                 ObvezaLog.PrintArgs(LogMsgTypes.Info, "AmqpWriter.InitSender",
                     LINKNAME_QUEUENAME, _linkName, _queueName, SENDER_INITIALIZED);
+            }
+        }
+
+        private void SendTracked(Message message)
+        {
+            BeginSend();
+            try
+            {
+                _sender.Send(message);
+            }
+            finally
+            {
+                EndSend();
+            }
+        }
+
+        private async Task SendTrackedAsync(Message message)
+        {
+            BeginSend();
+            try
+            {
+                // EndSend must not need the caller's context: a blocking Close may be holding it.
+                await _sender.SendAsync(message).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndSend();
+            }
+        }
+
+        private void BeginSend()
+        {
+            lock (_pendingSendsLocker)
+            {
+                _pendingSends++;
+            }
+        }
+
+        private void EndSend()
+        {
+            TaskCompletionSource<bool> drained = null;
+            lock (_pendingSendsLocker)
+            {
+                _pendingSends--;
+                if (_pendingSends == 0)
+                {
+                    drained = _sendsDrained;
+                    _sendsDrained = null;
+                }
+            }
+            if (drained != null)
+            {
+                // Completed on the pool, so the rest of a close never runs on the thread that
+                // finished the send.
+                Task.Run(() => drained.TrySetResult(true));
             }
         }
 
